The fake client behind the pipe always answers every request, so no test can check how the context menu copes when the client accepts a request and then goes away without replying. Tests should be able to ask for exactly that, per request, while the same server keeps running for later tests.

The server thread in Serve waits for a connection and reads one length-prefixed request. It records the request in Requests, then writes whatever Answer returns as a length followed by UTF-8 bytes, optionally in two pieces when Split is set. After that it opens the next instance and disposes the answered one. A test can shape the reply's content and timing, but there is no way to make the client stay silent. A test could try an Answer that returns null, but then Encoding.UTF8.GetBytes(null) throws ArgumentNullException on the background thread. That kills the single server meant to last the whole run, and probably the test process with it.

The smallest way to express "no reply" is to give null from Answer that meaning, instead of adding another static flag next to Split. A per-request function can already tell requests apart. A test can then drop only, say, the CheckExt| question and answer the rest. A separate flag would drop everything, and Client would also need one more line to reset it. Because Client already resets Answer to request => "false", a dropping answer never leaks into the next test.

In Serve, only the writing part goes under a null check. The request is still read and enqueued first, so Commands() and Requests still show what was asked. The next instance is still created before the current one is disposed, which keeps the ordering the existing comment explains for Mono. Disposing the server end without writing means the extension's read of the 4-byte length hits the end of the stream. Split has no effect on a dropped request because nothing is written. Answer gets a doc comment that states the null meaning, since that is now part of its contract.

For example, with Answer = r => r.StartsWith("GetIsCrypto|") ? null : "false", today the first GetIsCrypto| request throws inside Serve and nothing answers again. With the change, that request is recorded and its connection is closed unanswered, while a following CheckExt| request still receives "false". A test should check that the menu is still built, and that the serving thread still answers afterwards.

@@ -18,6 +18,10 @@
     {
         public static readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cmh-" + Guid.NewGuid().ToString("N"))).FullName;
         public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The reply to each request; null closes the connection without replying, as a client
+        /// that goes away in the middle of a call would.
+        /// </summary>
         public static Func<string, string> Answer = request => "false";
         /// <summary>
         /// Sends each answer in two pieces, the second a moment after the first.
@@ -130,16 +134,20 @@
                 pipe.WaitForConnection();
                 var request = Encoding.UTF8.GetString(Read(pipe, BitConverter.ToInt32(Read(pipe, 4), 0)));
                 Requests.Enqueue(request);
-                var reply = Encoding.UTF8.GetBytes(Answer(request));
-                pipe.Write(BitConverter.GetBytes(reply.Length), 0, 4);
-                var first = Split ? reply.Length / 2 : reply.Length;
-                pipe.Write(reply, 0, first);
-                pipe.Flush();
-                if (Split)
+                var answer = Answer(request);
+                if (answer != null)
                 {
-                    Thread.Sleep(200);
-                    pipe.Write(reply, first, reply.Length - first);
+                    var reply = Encoding.UTF8.GetBytes(answer);
+                    pipe.Write(BitConverter.GetBytes(reply.Length), 0, 4);
+                    var first = Split ? reply.Length / 2 : reply.Length;
+                    pipe.Write(reply, 0, first);
                     pipe.Flush();
+                    if (Split)
+                    {
+                        Thread.Sleep(200);
+                        pipe.Write(reply, first, reply.Length - first);
+                        pipe.Flush();
+                    }
                 }
                 var next = new NamedPipeServerStream("briviTecPipe", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
                 pipe.Dispose();
